Soldiers in the squad swap targets for no good reason. Who shoots at what depends only on a soldier's place in the line and a target's place in the list, so when one target falls, or one soldier does, the others can be sent to a different target although their own is still standing. That scatters the squad's fire. A soldier should stay on its target for as long as that target is picked, and change only when the squad would otherwise be spread unevenly. Targets should still be shared out evenly, and newly picked ones should draw fire at once.

The sharing rule today is a single expression: the target of a soldier is m_targets[turn % m_targets.Count], with turn starting at zero in every pass and going up by one for each soldier that reaches that line. Nothing about the previous frame enters into it. The assignment is a pure function of two orderings, the order of soldiers in the squad and the order of targets in the list, and it is rebuilt from scratch each time.

That is fine while both orderings stand still. They do not, because RemoveTarget takes an entry out with RemoveAt, which shifts every later target down by one index, and the class comment says that the dead drop out and that only living soldiers share. So each loss on either side renumbers everybody who comes after it, and soldiers with a perfectly good target are handed another one.

Take three soldiers A, B and C and three targets T0, T1 and T2. The present lines give A to T0, B to T1 and C to T2. Now T0 falls and the list becomes T1, T2. The turns 0, 1 and 2 modulo 2 give the indices 0, 1 and 0, so A goes to T1, B to T2 and C to T1. Only A needed a new target, yet B and C have swapped theirs. Whatever progress they had made on their own targets is now continued by someone else, who probably has to turn and aim first.

The loss of a soldier does the same. If A is the one to drop out of the count, B takes turn 0 and C takes turn 1, so they move to T0 and T1 although T1 and T2 were theirs and are both still there. The cure has to address the memoryless rule itself, since any variant that derives the target from positions will shuffle when positions change.

So I want the current assignment to be an input. The simplest memory is already there: state.m_target holds the game object that this component wrote last time. For each soldier I look through m_targets for the entry whose gameObject equals it, and the search ends at -1 if there is none, which covers both a soldier with no target and one whose target has left the list. A dictionary from soldier to target would also work, but it needs its own cleaning up as soldiers come and go, and it could disagree with the field. Reading the field does assume that nothing else writes over m_target between frames. That is probably so, but it is worth checking; if something clears it, that soldier is simply treated as free.

Remembering alone is not enough. If soldiers only ever kept their targets, the first pick would hold the whole squad, and a second pick would get nobody until the first one died. The present rule does spread the squad immediately, and that has to survive. I therefore count the soldiers on each target and treat a gap of two or more between a soldier's target and the least shot one as the sign that somebody should move. A gap of one cannot be improved by moving, because the move would only swap which target is short.

The work falls into two steps, and their order matters. Free soldiers are placed first, each on the target with the fewest soldiers, and only then are settled soldiers considered for moving. Suppose A is free, B and C are both on T1, and T2 has nobody. Placing A first sends it to T2 and leaves the others alone. Checking C first would find a gap of two, move C to T2 and then put A on T1, which gives the same spread at the price of a needless switch.

For the second step I go through the soldiers from last to first, and one pass is sufficient. A move takes from a target at least two above the minimum and gives to one at the minimum, so the minimum never falls, and a target that gains a soldier ends at most one above the minimum it had. A soldier that was passed over therefore never becomes movable later in the same pass. Going backwards also means that the soldiers at the front of the squad are the steadiest ones, which seems the natural choice and keeps the first soldier on the first target for as long as possible.

With the new rule the first example goes like this. After T0 falls, B is found on T1 and C on T2, so the counts are 1 and 1. A is free, the tie goes to the earlier entry, and A joins T1, making it 2 and 1. The gap is one, so nobody else moves. For a fresh pick, take four soldiers all on T0 when T1 is added: the counts are 4 and 0, the last soldier moves to give 3 and 1, the third moves to give 2 and 2, and the first two stay. The present lines would put the second and fourth on T1 instead, so the split is equally even but the members differ.

More targets than soldiers is a case to think through as well. With three soldiers and four targets the counts are 1, 1, 1 and 0, the gap is one, and the fourth target waits. When T0 then falls, its soldier is free and takes the waiting target, while the other two keep theirs. Today all three would shift along by one. The cost is that after a soldier's death the uncovered target can be an early one in the list, where it used to be the last; I accept that, since covering it would mean abandoning another.

The counts live in a list parallel to m_targets, so it has to gain an entry where a pick is added and lose the same index in RemoveTarget. They are set to zero at the start of each pass and counted again, so a stale number cannot carry over; only the length has to agree. The working lists of soldiers and their target indices are fields that I clear and refill, which avoids new allocations every frame. With no living soldier to share for, both loops in the sharing step run zero times, and so the lookup of the least shot target is never made on an empty list. The branch that fills those lists already has to have a target to choose from, since the present modulo would otherwise divide by zero.

Outside this component, LocalSoldierController and ReinforcementMode only ask HasTarget, which depends on whether anything is picked and not on who shoots at it, so they get the same answer as before. What does change for anyone reading m_target is which soldier holds which target, and the class comment, which promises a strict rotation round the list, has to describe the new rule.

A test should pin down the steadiness first: with three soldiers on three targets, killing one target changes the target of exactly one soldier, and killing one soldier changes nobody else's. It should then check the spread, with four soldiers on one target splitting two and two in the same update that adds a second, and with no pair of targets ever more than one soldier apart. Running several updates with nothing happening should leave every assignment untouched. Last, picking again after a cancel should share out all the soldiers afresh, which also exercises the parallel counts through emptying and refilling.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The targets the player has picked for the squad, on the squad's object beside its controls.
 /// Aiming at a spot adds the living target nearest to it; a cancel drops them all, and the dead
-/// drop out. The living soldiers share the targets in turn, the first soldier taking the first
-/// target, the next soldier the next one, and so on round the list.
+/// drop out. The living soldiers share the targets evenly. Each one stays on its target for as
+/// long as it is picked, and moves over only when another target has at least two soldiers fewer.
 /// </summary>
 public class SelectedTargetRotaryList : MonoBehaviour
 {
@@ -15,6 +15,11 @@
 	public float m_selectRadius = 3.0f;
 
 	List<CanBeShotByPlayer> m_targets = new List<CanBeShotByPlayer>(8);
+	// How many soldiers shoot at each target, in step with m_targets.
+	List<int> m_shooterCounts = new List<int>(8);
+	// The soldiers sharing the targets this frame, and the index in m_targets of each one's target.
+	List<PlayerState> m_shooters = new List<PlayerState>(8);
+	List<int> m_shooterTargets = new List<int>(8);
 	PlayerControls m_controls;
 	LocalSoldierController m_squad;
 
@@ -46,6 +51,7 @@
 				if (picked != null && !m_targets.Contains(picked))
 				{
 					m_targets.Add(picked);
+					m_shooterCounts.Add(0);
 					if (TargetReticles.Instance() != null)
 					{
 						TargetReticles.Instance().AddTarget(picked.transform);
@@ -64,7 +70,13 @@
 
 		if (m_squad != null)
 		{
-			int turn = 0;
+			m_shooters.Clear();
+			m_shooterTargets.Clear();
+			for (int i = 0; i < m_shooterCounts.Count; ++i)
+			{
+				m_shooterCounts[i] = 0;
+			}
+
 			for (int i = 0; i < m_squad.GetNumSoldiers(); ++i)
 			{
 				PlayerState state = m_squad.GetSoldier(i).GetComponent<PlayerState>();
@@ -79,10 +91,23 @@
 				}
 				else
 				{
-					state.m_target = m_targets[turn % m_targets.Count].gameObject;
-					++turn;
+					// Ends at -1 when the soldier is on none of the picked targets.
+					int kept = m_targets.Count - 1;
+					while (kept >= 0 && m_targets[kept].gameObject != state.m_target)
+					{
+						--kept;
+					}
+
+					if (kept >= 0)
+					{
+						++m_shooterCounts[kept];
+					}
+					m_shooters.Add(state);
+					m_shooterTargets.Add(kept);
 				}
 			}
+
+			ShareTargets();
 		}
 	}
 
@@ -90,9 +115,40 @@
 	{
 		CanBeShotByPlayer target = m_targets[index];
 		m_targets.RemoveAt(index);
+		m_shooterCounts.RemoveAt(index);
 		if (target != null && TargetReticles.Instance() != null)
 		{
 			TargetReticles.Instance().RemoveTarget(target.transform);
+		}
+	}
+
+	/// <summary>
+	/// Gives the soldiers without a target the least shot ones, then moves soldiers over, the
+	/// last ones first, until no two targets differ by more than one soldier.
+	/// </summary>
+	void ShareTargets()
+	{
+		// The free soldiers go first, so that they fill the gaps before anyone has to move.
+		for (int i = 0; i < m_shooters.Count; ++i)
+		{
+			if (m_shooterTargets[i] < 0)
+			{
+				m_shooterTargets[i] = FindLeastShotTarget();
+				++m_shooterCounts[m_shooterTargets[i]];
+			}
+		}
+
+		for (int i = m_shooters.Count - 1; i >= 0; --i)
+		{
+			int least = FindLeastShotTarget();
+			if (m_shooterCounts[m_shooterTargets[i]] - m_shooterCounts[least] > 1)
+			{
+				--m_shooterCounts[m_shooterTargets[i]];
+				++m_shooterCounts[least];
+				m_shooterTargets[i] = least;
+			}
+
+			m_shooters[i].m_target = m_targets[m_shooterTargets[i]].gameObject;
 		}
 	}
 
@@ -120,4 +176,20 @@
 		}
 		return best;
 	}
+
+	/// <summary>
+	/// The index of the target with the fewest soldiers on it, the earliest picked on a tie.
+	/// </summary>
+	int FindLeastShotTarget()
+	{
+		int least = 0;
+		for (int i = 1; i < m_shooterCounts.Count; ++i)
+		{
+			if (m_shooterCounts[i] < m_shooterCounts[least])
+			{
+				least = i;
+			}
+		}
+		return least;
+	}
 }
